When the repeated-quote check returns several quotes marked with HINT_INDEX '1', only the first is described to the user. The others go into the grid without comment, mixed with the ordinary result rows, so the user can fix one repeat and miss the rest.

Every marked quote should be described and kept out of the grid, on both tabs. If there is more than one, the user should see how many there are, and a long list must stay readable on screen. With a single marked quote, the message should read exactly as it does today.

The handler sb_Check_Click selects the rows with HINT_INDEX = '1' from the server result into an array named dr. It then uses only dr[0], both for the text of the message and for the call to Rows.Remove. The condition is dr.Length > 0, so two or ten marked rows are treated exactly like one. The comment above the tab 0 block says so openly: only the first is reported and removed, and any further ones stay.

That is a real gap for the person pressing the button. The message says that quote data is repeated and gives the details of one quote, with nothing to suggest that there are more. The remaining marked rows stay in the table and are bound to the grid beside the unmarked ones. The message is the only place in this block where HINT_INDEX is turned into something the user can read, so a second marked row loses its meaning once it is skipped.

Whether the service ever sends more than one marked row still has to be checked on the server side. Select returns an array, however, and nothing in these lines limits it to one entry. Handling every entry is correct in either case, and it costs nothing when there is only one.

The two tabs carry the same block twice, once for dt_usingResult and once for dt_overResult. Putting a loop into each copy would double the new logic, and the copies could drift apart. I therefore move the work into one private method, ReportRepeatHints, which takes the table to scan. Each branch shrinks to a single call, and the StringBuilder declared at the top of the try block is no longer needed there, because the method creates its own.

The copies do differ in one respect. Tab 0 shows the message with MessageBoxButtons.OK and no icon argument, while tab 1 also passes MessageBoxIcon.Asterisk. Nobody needs that to change here, so the method takes the icon as a second parameter. Tab 0 passes MessageBoxIcon.None, which stands for a box without an icon, and tab 1 keeps Asterisk.

Listing all marked quotes in one box is the simplest option, but each quote takes seven lines of text. Ten quotes would need more than seventy lines, and such a box could well run past the screen and take its OK button with it. Cutting the list off after a few quotes would avoid that, but then rows would either vanish without being described or stay in the grid unexplained, which is today's problem again. I prefer to split the list over several boxes of at most three quotes each, because every quote is then described and each box stays a reasonable height. The price is more clicks when many quotes are marked.

When there is more than one marked quote, each box says which of them it covers and how many there are in total. Without that line, a second box with the same heading could look like the first one popping up again. A blank line before each quote keeps the blocks apart. Both additions depend on drHints.Length > 1, so the text for a single marked quote is built from the same eight pieces in the same order as now.

Take a result with six rows, four of them marked. Under the present lines the user sees one box describing the first marked quote, one row is removed, and five rows remain, three of them marked and unexplained. Under the new lines the first box carries "第 1-3 条，共 4 条" and three quotes. The second carries "第 4-4 条，共 4 条" and the last quote. All four rows are then removed, and the two unmarked rows remain.

Now take a result with one marked row. Today the box holds the heading "详细：报价数据重复." and the seven fields of that row, and the row is then removed. With the new method the loop runs once, with start at 0 and end at 1. The count line and the blank line are skipped, so the text comes out the same. With no marked row the array is empty, no box appears and nothing is removed, which matches the present dr.Length > 0 test.

Removal happens after all boxes have been shown. The field values have to be read while the rows still belong to the table, since a removed row becomes detached and reading it would probably throw. Removing rows while walking drHints is safe, because Select returns a separate array and not a live view of dtResult.Rows. I keep Rows.Remove rather than Delete, so the rows leave the table outright and cannot turn up later as pending deletions. If every returned row is marked, the table ends up empty, which can already happen today when the only row is a marked one.

The rest of the handler can stay as it is. The three extra columns are still added to the table straight after the marked rows have gone. The comment on the tab 0 block would become false, so it has to say that all marked rows are reported and removed. I also mention the behaviour in the summary of sb_Check_Click and in the description at the top of the file, since it is now a rule of the check and not a detail of one branch. Nothing that is sent to the server changes.

A test should pin down the boundaries of the split, using tables with zero, one, three and four marked rows. These should give no box, one box with today's text, one box headed with 1-3 of 3, and two boxes. In each case no row with HINT_INDEX '1' may be left in the table, and the unmarked rows must keep their order. Both tabs deserve a run, because they pass different tables and icons. As the method shows boxes directly, this is probably a manual check with prepared data.

@@ -8,6 +8,8 @@
  * GetDispSite, which caches the server's site list in dt_Disp, and then loads formulas into
  * dt_Formulas. Formula edits are refused while the quote table has unsaved changes, and a save
  * splits dt_Formulas' changes into add, update and delete tables sent in one server call.
+ * The repeated-quote check describes every row marked with HINT_INDEX '1' in message boxes and
+ * keeps those rows out of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,7 @@
         /// Asks the server for repeated quotes for the current user's owner site and fee type, then
         /// shows them in the active tab's grid. Tab 0 sends qry_Type "1" and fills dt_usingResult.
         /// Tab 1 sends qry_Type "2" plus the current time as QE_ENDDATE and fills dt_overResult.
+        /// All rows marked with HINT_INDEX '1' are described to the user and left out of the grid.
         /// Header validation runs first, before the try block.
         /// </summary>
         private void sb_Check_Click(object sender, EventArgs e)
@@ -201,8 +204,6 @@
 
             try
             {
-                //重复结果
-                StringBuilder strResult = new StringBuilder();
                 if (this.tabInfo.SelectedTabPageIndex == 0)
                 {
                     //查询重复报价
@@ -218,25 +219,10 @@
                     if (Utility.IsTranOK(dsUsing) && Utility.GetRowCount(dsUsing.Tables[0]) > 0)
                     {
                         dt_usingResult = dsUsing.Tables[0];
-                        // Rows with HINT_INDEX '1' are the ones described in the message. Only the
-                        // first is reported and then removed from the table, so it is not bound to
-                        // the grid, while any further ones stay.
-                        DataRow[] dr= dt_usingResult.Select("HINT_INDEX = '1'");
-                        if(dr.Length > 0)
-                        {
-                            strResult.Append("详细：报价数据重复.\n");
-                            strResult.Append("报价名称：" + dr[0]["QE_NAME"].ToString() + "\n");
-                            strResult.Append("寄件区域：" + dr[0]["QSA_QSRNAME"].ToString() + "\n");  
-                            strResult.Append("寄件网点：" + dr[0]["QSA_SITE"].ToString() + "\n");
-                            strResult.Append("派件网点：" + dr[0]["QDA_SITE"].ToString() + "\n");
-                            strResult.Append("运输方式：" + dr[0]["QE_CLASS"].ToString() + "\n");
-                            strResult.Append("项目客户：" + dr[0]["UPDATEMAN"].ToString() + "\n");
-                            strResult.Append("使用网点：" + dr[0]["QE_USERSITENAME"].ToString() + "\n");
-                            XtraMessageBox.Show(strResult.ToString(), ShowMessage.SystemTips, MessageBoxButtons.OK);
-                            // Rows.Remove drops the row outright instead of marking it Deleted, so
-                            // it never shows up in GetChanges.
-                            dt_usingResult.Rows.Remove(dr[0]);
-                        }
+                        // Rows with HINT_INDEX '1' are the ones described in the message. All of
+                        // them are reported and then removed from the table, so none of them is
+                        // bound to the grid.
+                        ReportRepeatHints(dt_usingResult, MessageBoxIcon.None);
                         // QDR_RELATIONSITE and ISLOAD are the columns LoadDetail writes for each
                         // row. AcceptChanges then clears all row states, so the fresh result
                         // counts as unchanged for the GetChanges checks in the formula handlers.
@@ -273,20 +259,7 @@
                         // Same handling as the tab 0 branch, but the result goes to dt_overResult
                         // and gc_OverDueQprice.
                         dt_overResult = dsUsing.Tables[0];
-                        DataRow[] dr= dt_overResult.Select("HINT_INDEX = '1'");
-                        if(dr.Length > 0)
-                        {
-                            strResult.Append("详细：报价数据重复.\n");
-                            strResult.Append("报价名称：" + dr[0]["QE_NAME"].ToString() + "\n");
-                            strResult.Append("寄件区域：" + dr[0]["QSA_QSRNAME"].ToString() + "\n");  
-                            strResult.Append("寄件网点：" + dr[0]["QSA_SITE"].ToString() + "\n");
-                            strResult.Append("派件网点：" + dr[0]["QDA_SITE"].ToString() + "\n");
-                            strResult.Append("运输方式：" + dr[0]["QE_CLASS"].ToString() + "\n");
-                            strResult.Append("项目客户：" + dr[0]["UPDATEMAN"].ToString() + "\n");
-                            strResult.Append("使用网点：" + dr[0]["QE_USERSITENAME"].ToString() + "\n");
-                            XtraMessageBox.Show(strResult.ToString(), ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            dt_overResult.Rows.Remove(dr[0]);
-                        }
+                        ReportRepeatHints(dt_overResult, MessageBoxIcon.Asterisk);
                         dt_overResult.Columns.Add("QDR_RELATIONSITE");
                         dt_overResult.Columns.Add("QDR_RELATIONNAME");
                         dt_overResult.Columns.Add("ISLOAD");
@@ -629,6 +602,48 @@
 
         #region 公共方法
         /// <summary>
+        /// Describes every row of a repeated-quote result whose HINT_INDEX is '1', then removes
+        /// those rows from the table. One message box holds at most three quotes. When more than
+        /// one row is marked, each box also states which quotes it covers and the total.
+        /// </summary>
+        private void ReportRepeatHints(DataTable dtResult, MessageBoxIcon icon)
+        {
+            const int pageSize = 3;
+            DataRow[] drHints = dtResult.Select("HINT_INDEX = '1'");
+            for (int start = 0; start < drHints.Length; start += pageSize)
+            {
+                int end = Math.Min(start + pageSize, drHints.Length);
+                StringBuilder strResult = new StringBuilder();
+                strResult.Append("详细：报价数据重复.\n");
+                if (drHints.Length > 1)
+                {
+                    strResult.Append("第 " + (start + 1) + "-" + end + " 条，共 " + drHints.Length + " 条\n");
+                }
+                for (int i = start; i < end; i++)
+                {
+                    if (drHints.Length > 1)
+                    {
+                        strResult.Append("\n");
+                    }
+                    strResult.Append("报价名称：" + drHints[i]["QE_NAME"].ToString() + "\n");
+                    strResult.Append("寄件区域：" + drHints[i]["QSA_QSRNAME"].ToString() + "\n");
+                    strResult.Append("寄件网点：" + drHints[i]["QSA_SITE"].ToString() + "\n");
+                    strResult.Append("派件网点：" + drHints[i]["QDA_SITE"].ToString() + "\n");
+                    strResult.Append("运输方式：" + drHints[i]["QE_CLASS"].ToString() + "\n");
+                    strResult.Append("项目客户：" + drHints[i]["UPDATEMAN"].ToString() + "\n");
+                    strResult.Append("使用网点：" + drHints[i]["QE_USERSITENAME"].ToString() + "\n");
+                }
+                XtraMessageBox.Show(strResult.ToString(), ShowMessage.SystemTips, MessageBoxButtons.OK, icon);
+            }
+            // Rows.Remove drops a row outright instead of marking it Deleted, so it never shows up
+            // in GetChanges.
+            foreach (DataRow row in drHints)
+            {
+                dtResult.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
         /// Reloads the sending-area lookup for the current fee type. The editor's source and
         /// columns are cleared in both cases. With no rows the editor stays empty and dt_Send keeps
         /// the table it held before.
